Dropping a folder onto the encrypt/decrypt window does nothing, although the folder button accepts one. Dropped folders, alone or mixed with files, should bring in their files just as the button does.

All three ways of adding files should follow the same rules. A path that differs only in letter case should be listed once. On the decrypt tab, a folder should contribute only files carrying the encrypted extension, because any other name is cut short on decryption. Files picked or dropped individually are still accepted there.

Drops made while a batch runs should be refused, since they can break it.

The window has three ways to fill a list: the file picker, the folder picker and drag-and-drop. Each handler carries its own copy of the same steps. It finds the selected tab, clears ItemsSource, builds a row with the state 准备 for each path, skips the path if it is already listed, rebinds the grid and updates the total. Every handler does this twice, once for each tab, so there are six copies of one idea.

The copies have already drifted apart. AddFolder_Click passes the chosen folder to FileOperate.GetAllFile and lists what comes back. Window_Drop tests each dropped path with File.Exists and has no other branch. File.Exists is false for a directory, so a dropped folder falls through in silence. Dropping C:\d with a.txt and b.txt inside adds no rows today, while choosing C:\d with the folder button lists the files that GetAllFile returns for it.

The smallest fix is a Directory.Exists branch in both halves of Window_Drop. That would make the copies longer and leave the same rules to be repeated in six places. I prefer one method, AddPaths, that takes any mix of file and folder paths and adds rows to the selected tab. The three handlers then only gather paths. A second method, ExpandPaths, turns the mix into a flat list of files, so the question of what a folder contributes is answered in one place.

I keep the two tab branches inside AddPaths. FileEncryptModel and FileDecryptModel have differently named properties, Encrypt_File and Decrypt_File, and the rest of the window branches on the Tag in the same way. Folding them together would need a generic helper with delegates for reading and creating rows, which is more machinery than two short branches deserve. As now, a Tag that is neither "Encrypt" nor "Decrypt" changes nothing.

Duplicates come next. The present check is Exists with Equals, which is case-sensitive. If C:\d\a.txt is listed and c:\d\a.txt arrives by another route, both become rows, although on an ordinary Windows volume they are one file. The batch would then process that file twice and write the same output twice. With folders arriving from more routes, such overlaps become more likely. I fill a HashSet with StringComparer.OrdinalIgnoreCase from the current list and let its Add decide, so this pair gives one row and the spelling that came first stays.

The set also helps with volume. Exists scans the whole list for every incoming path, so a folder with many files costs roughly the square of its size. Building the set once per call and looking each path up avoids that. It covers overlaps inside a single drop too: C:\d dropped together with C:\d\a.txt lists a.txt once, provided GetAllFile spells the path the same way apart from case. That it returns full paths in the usual form is probably so, but still has to be checked.

The decrypt tab needs a rule of its own for folders. The worker derives the output name with Substring, cutting FileExt.Length characters off the end whatever they are. If the extension were four characters long, a notes.txt found in a folder would be handed to Decrypt with an output named notes. Today the folder button lists every file it gets back, so a mixed folder fills the decrypt list with rows of that sort, and folder drops would make them more common.

So ExpandPaths takes a flag, set only for the decrypt tab, and keeps a folder's file only when IsEncryptedFile accepts it. That check compares the end of the file name with FileEncryptTools.FileExt without regard to case, which is safe because the worker cuts by length and not by content. It also requires the name to be longer than the extension, because a file named exactly like the extension would leave no output name at all. The encrypt tab still takes everything a folder yields.

I do not apply that filter to files picked or dropped individually. Someone who points at one file has made a choice, and silently discarding it would be harder to understand than a row that ends in failure. The comment beside the Substring call has to say this, because its expectation about the ending is now met for rows from folders and still not guaranteed for single files.

Drops during a run are the other danger. Start_Click relies on DisableUI, which sets FuncGrid.IsEnabled to false, to keep the list still while the worker loops over it. Window_Drop never looks at that state, and going by its name it is probably attached to the window itself, outside the disabled area. A drop on the running tab would then add to the very List<T> that the foreach is reading, and the next step of the loop would throw on the worker thread. A whole folder landing there only makes it worse.

I therefore return early from Window_Drop while FuncGrid is disabled, and add a DragOver handler in the constructor that sets the effect to None in the same state, so the cursor shows the refusal before the button is released. I read FuncGrid.IsEnabled and add no separate busy field, because DisableUI and EnableUI already maintain it and a second flag could fall out of step. The cost is that dropping onto the idle tab during a run is refused too, which matches the other controls being unavailable then.

Order matters inside AddPaths. The paths are expanded before ItemsSource is cleared, so if walking a folder throws, the grid is still bound to its list. If nothing usable comes out, the method returns and the grid stays as it is, which is how the folder button already treats a null or empty result. A decrypt folder with no encrypted files in it ends the same way, quietly. How GetAllFile reacts to a folder it may not read still has to be checked.

The picker's own behaviour hardly moves. Its names now pass through Directory.Exists and File.Exists, which they did not before, but the open dialog returns only existing files by default, so the same rows appear in the same order. The total remains the size of the whole list and not the number just added. The window is still created through its parameterless constructor by the main window, and no public member changes.

A test should pin down these cases: a folder and a loose file dropped together list the folder's files and the loose one; C:\d\a.txt followed by c:\d\a.txt leaves one row; a mixed folder on the decrypt tab lists only names ending in FileExt, in any case, while the same folder on the encrypt tab lists everything; a single notes.txt dropped on the decrypt tab is still listed. One more should disable FuncGrid, raise the drop, and find both lists and both grids untouched.

@@ -1,7 +1,8 @@
 /*
  * Batch file encryption and decryption window with two tabs, each holding its own list of file
  * rows bound to a DataGrid. Files are added through a file picker, a folder picker or
- * drag-and-drop, with duplicate paths skipped. The selected tab's Tag, "Encrypt" or "Decrypt",
+ * drag-and-drop of files and folders. All three go through AddPaths, which expands folders and
+ * skips duplicate paths. The selected tab's Tag, "Encrypt" or "Decrypt",
  * decides which list and labels each handler works on. Start disables the function area and runs a
  * background thread that passes each row to FileEncryptTools with a shared passphrase and writes
  * the output into a tcg_encrypt or tcg_decrypt subfolder. Row status and progress go back to the
@@ -35,7 +36,7 @@
         /// <summary>
         /// Each list serves as the grid's ItemsSource and is also what the worker thread loops
         /// over. Row positions in these lists are the indexes the status and progress callbacks
-        /// use.
+        /// use. Rows are added only by AddPaths.
         /// </summary>
         private List<FileEncryptModel> EncryptList; // 文件加密列表
         private List<FileDecryptModel> DecryptList; // 文件解密列表
@@ -51,6 +52,7 @@
             this.EncryptList = new List<FileEncryptModel>();
             this.DecryptList = new List<FileDecryptModel>();
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            this.DragOver += Window_DragOver;
         }
 
         public void ShowWnd()
@@ -70,6 +72,117 @@
         {
             this.DragMove();
         }
+
+        #region 文件导入方法
+
+        /// <summary>
+        /// Adds rows with the state 准备 to the list of the selected tab. The paths may be files,
+        /// folders or a mix of both; folders are replaced by the files under them.
+        /// </summary>
+        private void AddPaths(IEnumerable<string> paths)
+        {
+            System.Windows.Controls.TabItem mtb = this.TabList.SelectedItem as System.Windows.Controls.TabItem;
+            // Only the Tags "Encrypt" and "Decrypt" are handled; any other Tag leaves both lists
+            // untouched.
+            if (mtb.Tag.ToString() == "Encrypt") // 文件加密
+            {
+                // Folders are expanded before the grid is touched, so an error while reading a
+                // folder leaves the grid bound to its list.
+                List<string> files = ExpandPaths(paths, false);
+                if (files.Count == 0)
+                {
+                    return;
+                }
+                // Paths that differ only in letter case name the same file on Windows. For
+                // example, C:\d\a.txt and c:\d\a.txt give one row, spelled as it came first.
+                HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                this.EncryptList.ForEach(t => listed.Add(t.Encrypt_File));
+                // A plain List<T> raises no change notifications. Clearing ItemsSource and
+                // assigning the same list again afterwards makes the grid rebuild and show the
+                // new rows.
+                this.EncryptDataGrid.ItemsSource = null;
+                foreach (string file in files)
+                {
+                    if (listed.Add(file))
+                    {
+                        FileEncryptModel model = new FileEncryptModel();
+                        model.Encrypt_File = file;
+                        model.Encrypt_State = "准备";
+                        this.EncryptList.Add(model);
+                    }
+                }
+                this.EncryptDataGrid.ItemsSource = this.EncryptList;
+                // The total shown is the whole list's size, not the number of files just added.
+                UpdateTotal(this.EncryptList.Count);
+            }
+            else if (mtb.Tag.ToString() == "Decrypt") // 文件解密
+            {
+                List<string> files = ExpandPaths(paths, true);
+                if (files.Count == 0)
+                {
+                    return;
+                }
+                HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                this.DecryptList.ForEach(t => listed.Add(t.Decrypt_File));
+                this.DecryptDataGrid.ItemsSource = null;
+                foreach (string file in files)
+                {
+                    if (listed.Add(file))
+                    {
+                        FileDecryptModel model = new FileDecryptModel();
+                        model.Decrypt_File = file;
+                        model.Decrypt_State = "准备";
+                        this.DecryptList.Add(model);
+                    }
+                }
+                this.DecryptDataGrid.ItemsSource = this.DecryptList;
+                UpdateTotal(this.DecryptList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Turns a mix of file and folder paths into a flat list of files, in the order given.
+        /// With encryptedOnly set, a folder contributes only its encrypted files; a file named
+        /// directly is always kept. Paths that do not exist are skipped.
+        /// </summary>
+        private List<string> ExpandPaths(IEnumerable<string> paths, bool encryptedOnly)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    // A null or empty result adds nothing.
+                    List<string> found = FileOperate.GetAllFile(path, null);
+                    if (found != null)
+                    {
+                        foreach (string file in found)
+                        {
+                            if (!encryptedOnly || IsEncryptedFile(file))
+                            {
+                                files.Add(file);
+                            }
+                        }
+                    }
+                }
+                else if (File.Exists(path))
+                {
+                    files.Add(path);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// True when the file name ends with FileExt and something is left once it is cut off.
+        /// </summary>
+        private bool IsEncryptedFile(string file)
+        {
+            string name = Path.GetFileName(file);
+            return name.Length > FileEncryptTools.FileExt.Length
+                && name.EndsWith(FileEncryptTools.FileExt, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
 
         #region 事件方法
 
@@ -86,49 +199,7 @@
             {
                 if (dialog.FileNames != null && dialog.FileNames.Length > 0)
                 {
-                    System.Windows.Controls.TabItem mtb = this.TabList.SelectedItem as System.Windows.Controls.TabItem;
-                    // Only the Tags "Encrypt" and "Decrypt" are handled; any other Tag leaves both
-                    // lists untouched.
-                    if (mtb.Tag.ToString() == "Encrypt") // 文件加密
-                    {
-                        // A plain List<T> raises no change notifications. Clearing ItemsSource and
-                        // assigning the same list again afterwards makes the grid rebuild and show
-                        // the new rows.
-                        this.EncryptDataGrid.ItemsSource = null;
-                        foreach (string file in dialog.FileNames)
-                        {
-                            FileEncryptModel model = new FileEncryptModel();
-                            model.Encrypt_File = file;
-                            model.Encrypt_State = "准备";
-                            // Duplicates are found by exact, case-sensitive string equality. For
-                            // example, C:\d\a.txt and c:\d\a.txt both become rows, but picking
-                            // C:\d\a.txt twice adds only one row.
-                            if (!this.EncryptList.Exists(t => t.Encrypt_File.Equals(file)))
-                            {
-                                this.EncryptList.Add(model);
-                            }
-                        }
-                        this.EncryptDataGrid.ItemsSource = this.EncryptList;
-                        // The total shown is the whole list's size, not the number of files just
-                        // added.
-                        UpdateTotal(this.EncryptList.Count);
-                    }
-                    else if (mtb.Tag.ToString() == "Decrypt") // 文件解密
-                    {
-                        this.DecryptDataGrid.ItemsSource = null;
-                        foreach (string file in dialog.FileNames)
-                        {
-                            FileDecryptModel model = new FileDecryptModel();
-                            model.Decrypt_File = file;
-                            model.Decrypt_State = "准备";
-                            if (!this.DecryptList.Exists(t => t.Decrypt_File.Equals(file)))
-                            {
-                                this.DecryptList.Add(model);
-                            }
-                        }
-                        this.DecryptDataGrid.ItemsSource = this.DecryptList;
-                        UpdateTotal(this.DecryptList.Count);
-                    }
+                    AddPaths(dialog.FileNames);
                 }
             }
         }
@@ -141,48 +212,8 @@
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string foldPath = dialog.SelectedPath;
-                // FileOperate.GetAllFile supplies the file paths under the chosen folder. A null
-                // or empty result adds nothing and leaves the grid as it was.
-                List<string> files = FileOperate.GetAllFile(foldPath, null);
-                if (files != null && files.Count > 0)
-                {
-                    System.Windows.Controls.TabItem mtb = this.TabList.SelectedItem as System.Windows.Controls.TabItem;
-                    if (mtb.Tag.ToString() == "Encrypt") // 文件加密
-                    {
-                        this.EncryptDataGrid.ItemsSource = null;
-                        files.ForEach(file =>
-                        {
-                            FileEncryptModel model = new FileEncryptModel();
-                            model.Encrypt_File = file;
-                            model.Encrypt_State = "准备";
-                            // Uses the same exact-path duplicate check as AddFile_Click, so the
-                            // same file reached through a picker and through a folder is listed
-                            // once.
-                            if (!this.EncryptList.Exists(t => t.Encrypt_File.Equals(file)))
-                            {
-                                this.EncryptList.Add(model);
-                            }
-                        });
-                        this.EncryptDataGrid.ItemsSource = this.EncryptList;
-                        UpdateTotal(this.EncryptList.Count);
-                    }
-                    else if (mtb.Tag.ToString() == "Decrypt") // 文件解密
-                    {
-                        this.DecryptDataGrid.ItemsSource = null;
-                        files.ForEach(file =>
-                        {
-                            FileDecryptModel model = new FileDecryptModel();
-                            model.Decrypt_File = file;
-                            model.Decrypt_State = "准备";
-                            if (!this.DecryptList.Exists(t => t.Decrypt_File.Equals(file)))
-                            {
-                                this.DecryptList.Add(model);
-                            }
-                        });
-                        this.DecryptDataGrid.ItemsSource = this.DecryptList;
-                        UpdateTotal(this.DecryptList.Count);
-                    }
-                }
+                // A folder that yields no usable files adds nothing and leaves the grid as it was.
+                AddPaths(new string[] { foldPath });
             }
         }
 
@@ -263,7 +294,8 @@
         {
             // The function area is disabled before the worker starts and enabled again only in the
             // worker's final dispatcher call. This keeps the list from being edited while it is
-            // being looped over, since changing a List<T> during foreach throws.
+            // being looped over, since changing a List<T> during foreach throws. Drops on the
+            // window are refused for the same time.
             DisableUI();
             StartHandler(sender);
         }
@@ -353,7 +385,8 @@
                         string sourceFile = _Model.Decrypt_File;
                         // The last FileExt.Length characters are cut off whatever they are, so the
                         // input is expected to end with FileExt. For example, a.txt with FileExt
-                        // appended gives back a.txt.
+                        // appended gives back a.txt. Rows that came from a folder always meet
+                        // this; a file picked or dropped on its own is taken as it is.
                         string destFile = sourceFile.Substring(0, sourceFile.Length - FileEncryptTools.FileExt.Length);
                         if(useTempFloder)
                         {
@@ -432,56 +465,35 @@
         }
 
         /// <summary>
-        /// Only dropped paths for which File.Exists is true are added. Dropped folders are
-        /// therefore ignored here, unlike AddFolder_Click, which expands a folder into its files.
+        /// Shows the "not allowed" cursor while a batch is running. At any other time the drag
+        /// effect is left as it is.
+        /// </summary>
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            if (!this.FuncGrid.IsEnabled)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Dropped files and folders are added to the selected tab, folders being expanded in the
+        /// same way as in AddFolder_Click. Nothing is added while a batch is running, because the
+        /// worker may be looping over the list.
         /// </summary>
         private void Window_Drop(object sender, DragEventArgs e)
         {
+            if (!this.FuncGrid.IsEnabled)
+            {
+                return;
+            }
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] getDragString = (string[])e.Data.GetData(DataFormats.FileDrop);
                 if (getDragString.Length > 0)
                 {
-                    System.Windows.Controls.TabItem mtb = this.TabList.SelectedItem as System.Windows.Controls.TabItem;
-                    if (mtb.Tag.ToString() == "Encrypt") // 文件加密
-                    {
-                        // Uses the same rebind-and-deduplicate steps as AddFile_Click.
-                        this.EncryptDataGrid.ItemsSource = null;
-                        foreach (string file in getDragString)
-                        {
-                            if (File.Exists(file))
-                            {
-                                FileEncryptModel model = new FileEncryptModel();
-                                model.Encrypt_File = file;
-                                model.Encrypt_State = "准备";
-                                if (!this.EncryptList.Exists(t => t.Encrypt_File.Equals(file)))
-                                {
-                                    this.EncryptList.Add(model);
-                                }
-                            }
-                        }
-                        this.EncryptDataGrid.ItemsSource = this.EncryptList;
-                        UpdateTotal(this.EncryptList.Count);
-                    }
-                    else if (mtb.Tag.ToString() == "Decrypt") // 文件解密
-                    {
-                        this.DecryptDataGrid.ItemsSource = null;
-                        foreach (string file in getDragString)
-                        {
-                            if (File.Exists(file))
-                            {
-                                FileDecryptModel model = new FileDecryptModel();
-                                model.Decrypt_File = file;
-                                model.Decrypt_State = "准备";
-                                if (!this.DecryptList.Exists(t => t.Decrypt_File.Equals(file)))
-                                {
-                                    this.DecryptList.Add(model);
-                                }
-                            }
-                        }
-                        this.DecryptDataGrid.ItemsSource = this.DecryptList;
-                        UpdateTotal(this.DecryptList.Count);
-                    }
+                    AddPaths(getDragString);
                 }
             }
         }
@@ -603,7 +615,8 @@
         private void DisableUI()
         {
             // Disabling FuncGrid disables every control inside it, because IsEnabled is inherited
-            // by child elements in WPF.
+            // by child elements in WPF. Window_DragOver and Window_Drop read the same property to
+            // refuse drops, since the window itself stays enabled.
             this.FuncGrid.IsEnabled = false;
         }
         // 启用界面UI
